The invoice endpoint lists every attachment of a linked document but delivers content only for the first, so a client printing the full set gets empty entries. Let callers opt in to the content of all attachments through an allFileContents query parameter, leaving the default response as it is.

The action takes only acKey, so a caller has no say in how much attachment content comes back. Inside the attachment handling, the content request is guarded by Files.Count == 0, which holds only until the first entry has been added for that linked document. From then on linkedDocumentFileData keeps its initial null, and the later attachments are listed by name without bytes. That suits a preview, but not a client that wants to print everything belonging to the invoice.

I want this to be a choice rather than a new default. Dropping the count check altogether would be shorter, but every existing request would then pay for one GetDocumentAttachmentPrint call per attachment and receive a larger JSON body. An optional boolean on the action fits better: it binds from the query string, and false preserves today's condition exactly. The flag goes in front of the existing check with a logical or, so the request that fetches content stays in one place and needs no second branch.

Take a linked document with three attachments. Under the present condition the count is 0, 1 and 2 in turn, so content is requested once and the second and third entries carry a null ByteArray. With allFileContents=true the condition holds each time and content is requested three times. With the parameter omitted or false, the result is the same single request as now. With a single attachment both settings behave alike. The count is read per linked document, so by default each document still gets its own first content.

Source calls that pass only acKey still compile because the new parameter has a default. MoveController.Fiscalization also carries an Invoice signature taking acKey alone, so it is worth checking that the two do not answer the same route. The comment above the condition says only the first attachment is downloaded, which has to be reworded. A test should pin the number of content requests for a document with several attachments, with the flag omitted and with it set. The requests are awaited one after another, so a document with many attachments will answer more slowly when the flag is on; the parameter's description should say so.

@@ -32,10 +32,16 @@
         /// When the mapper produces no invoice, the action returns a null value rather than a
         /// not-found result.
         /// </summary>
+        /// <param name="acKey">Key of the document to build the invoice for.</param>
+        /// <param name="allFileContents">
+        /// When true, the content of every linked-document attachment is requested. By default only
+        /// the first attachment of each linked document carries content. The requests run one after
+        /// another, so documents with many attachments take longer.
+        /// </param>
         [HttpGet("invoice")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PaMoveInvoice))]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        public async Task<ActionResult<PaMoveInvoice>> Invoice(string acKey)
+        public async Task<ActionResult<PaMoveInvoice>> Invoice(string acKey, bool allFileContents = false)
         {
             // Only the first system parameter row is used. With no rows, sysParams is null and the
             // company texts, JIB code and logo below stay null through the null-conditional reads.
@@ -203,10 +209,11 @@
                         {
                             byte[] linkedDocumentFileData = null;
 
-                            // Files is empty only before the first Add, so only the first
-                            // attachment's content is downloaded. Later attachments are listed
-                            // with a null ByteArray.
-                            if (invoice.LinkedDocuments[i].Files.Count == 0)
+                            // Files is empty only before the first Add, so by default only the
+                            // first attachment's content is downloaded and later attachments are
+                            // listed with a null ByteArray. With allFileContents the content of
+                            // every attachment is requested.
+                            if (allFileContents || invoice.LinkedDocuments[i].Files.Count == 0)
                             {
                                 PrintingErrorResponse printingErrorResponse =
                                     await _pAASApiDocumentClient.GetDocumentAttachmentPrint(
